A time-limited global buff granted with zero or negative seconds left is treated as active today. It is stored and announced as added, then taken away again on the next tick, so for a moment a dead buff counts. If the same buff is already running, it also lingers until that tick. A buff with no time left should never take effect or be announced, and should end a running buff of the same id immediately, with the usual removal and time-update events. A buff renewed or already ended by a listener while expired buffs are being removed must not be removed again.

AddTimeLimitBuff never looks at the value of leftTime. When no buff with the id is active, it puts the object in _timeLimitedGlobalBuffList, stores the current realtime plus leftTime as its end time, and carries on to announce the buff. When one is active, it only rewrites the end time. Neither path asks whether there is any time to run, so a duration of zero or less goes through like a real one and is only cleaned up when TimeLimitTick next runs.

The input is plausible. HotSpringMgr passes a LeftTime taken from its buff data straight into this method, and a remaining time can probably reach zero by the time it is handled. Take leftTime 0 at realtime 100 with no buff of that id active. Under the present lines the buff enters the list with end time 100 and counts as added until a tick sees zero seconds left and raises Remove. With the check in place the method returns before touching the list, so there is neither an Add nor a later Remove for it, and no timer is started on its behalf.

The case where the same id is already active needs a different answer. Ignoring the call would leave the old end time in force, which is worse than today: a buff with 50 seconds to go would keep them although the caller has just said none remain. So I still write the new end time, as the method does now, and then end the buff straight away. With leftTime 0 at realtime 100 the stored end time goes from 150 to 100, and the buff is gone when the call returns instead of at the next tick.

For that immediate end I call TimeLimitTick rather than writing a second removal path. It already drops the list entry and the end time, raises the Remove change with the buff's level and enhance as the old values, stops the timer when nothing is left and sends the time update. Removing the buff by hand in AddTimeLimitBuff would have to repeat all of this, and forgetting the last time update could leave a countdown label standing. The side effect is that other buffs which have already run out go at the same moment, a little before their regular tick, which I consider correct.

Calling it from AddTimeLimitBuff does mean TimeLimitTick can now run inside itself. The loop works on a snapshot from FindAll and raises an event for each entry, so a listener reacting to the first removal can end the second buff through AddTimeLimitBuff. The inner run removes that buff, and the outer loop would then announce its removal once more.

The snapshot has a related weakness even now. Suppose A and B expire on the same tick and a listener on A's removal renews B for 60 seconds. B gets its new end time, yet the present loop reaches it next and removes it regardless. I therefore check each entry again just before removing it: one without an end time has already been dealt with, and one with time left has been renewed. Both are skipped. In the example B stays with its 60 seconds, and the timer keeps running because the list is not empty.

Positive durations behave as before: a new id is added and announced, and an active id gets a new end time without a change event. The comments need to follow, because the time update is no longer strictly once per second, and the statement that no change event is raised for an active id holds only while there is time left.

Tests should pin down zero and negative durations for an unknown id, with no events and nothing in the list, and for an active id, with exactly one Remove and one time update before the call returns. Two more should let a listener renew, and end, the second of two buffs expiring together. A small positive duration should still add the buff, so the boundary stays at zero.

@@ -4,7 +4,8 @@
  * records the buff and its previous level and enhance in one shared BuffUpdateState before raising
  * OnGlobalBuffChangedEvent. A single unscaled timer exists only while a time-limited buff is
  * active. Each tick removes expired buffs, stops the timer when none remain, and raises
- * TemporaryBuffTimeUpdateEvent.
+ * TemporaryBuffTimeUpdateEvent. A time-limited buff that arrives with no time left never takes
+ * effect; if the same buff is already active, it is ended at once by running the tick early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 public class GlobalBuffManager : GameSystem
 {
     public event Callback<GlobalBuffUpdateType, bool> OnGlobalBuffChangedEvent; // 变化类型，是否限时buff
-    public event Callback TemporaryBuffTimeUpdateEvent; // 有限时buff时每秒
+    public event Callback TemporaryBuffTimeUpdateEvent; // 有限时buff时每秒，以及限时buff被提前结束时
 
     private List<BuffInfo> _globalBuffList = new List<BuffInfo>();
     /// <summary>
@@ -88,15 +89,29 @@
         return _timeLimitedGlobalBuffList.Find(b => b.Id == id);
     }
 
-    /// <summary>限时buff生效 leftTime 秒；已生效的同一buff改为新的到期时间</summary>
+    /// <summary>
+    /// 限时buff生效 leftTime 秒；已生效的同一buff改为新的到期时间。
+    /// leftTime 不大于 0 时buff不生效，已生效的同一buff立即移除
+    /// </summary>
     public void AddTimeLimitBuff(BuffInfo buff, float leftTime)
     {
         // An active buff with the same id only gets a new end time. The passed object is not
-        // stored and no change event is raised.
+        // stored, and no change event is raised while there is time left.
         BuffInfo old = GetTimeLimitBuffById(buff.Id);
         if (old != null)
         {
             _buffEndTimes[old] = Time.realtimeSinceStartup + leftTime;
+            // The new end time has already passed, so the buff is removed now, not on the next
+            // tick.
+            if (leftTime <= 0f)
+            {
+                TimeLimitTick();
+            }
+            return;
+        }
+        // A buff with no time left never takes effect: it is not stored and raises no event.
+        if (leftTime <= 0f)
+        {
             return;
         }
         _timeLimitedGlobalBuffList.Add(buff);
@@ -197,7 +212,7 @@
         return null;
     }
 
-    // 每秒：到期的限时buff移除
+    // 每秒，以及限时buff被提前结束时：到期的限时buff移除
     private void TimeLimitTick()
     {
         // A buff at exactly 0 seconds left counts as expired. FindAll returns a new list, so
@@ -205,9 +220,16 @@
         List<BuffInfo> expired = _timeLimitedGlobalBuffList.FindAll(b => GetBuffLeftTime(b) <= 0f);
         for (int i = 0; i < expired.Count; i++)
         {
-            _timeLimitedGlobalBuffList.Remove(expired[i]);
-            _buffEndTimes.Remove(expired[i]);
-            OnBuffChanged(GlobalBuffUpdateType.Remove, expired[i], expired[i].Level, expired[i].Enhance, true);
+            BuffInfo buff = expired[i];
+            // A handler of an earlier removal may have ended this buff already (no end time) or
+            // renewed it (time left again). Neither may be removed here.
+            if (!_buffEndTimes.ContainsKey(buff) || GetBuffLeftTime(buff) > 0f)
+            {
+                continue;
+            }
+            _timeLimitedGlobalBuffList.Remove(buff);
+            _buffEndTimes.Remove(buff);
+            OnBuffChanged(GlobalBuffUpdateType.Remove, buff, buff.Level, buff.Enhance, true);
         }
         if (_timeLimitedGlobalBuffList.Count == 0)
         {
